The map settings hold everything needed to reach a map service through a web proxy: an on/off flag, host, port, user name and password. They offer no finished proxy, so each consumer must assemble one and work out from single property names when to rebuild it.

We want the settings to hand out a ready-to-use web proxy, or nothing when the proxy is off or its host or port is unusable. The host may be entered with or without a leading http://. Consumers also need one signal that the proxy may have changed, silent for detail changes while it is off. Existing property notifications stay as they are.

The class is the common base for the map settings, and its own header says it holds web proxy details: an enabled flag, host, port, user name and password. What it gives out is those loose values. WebProxy is a string, not a proxy object, and the abstract members cover only validation and the zoom level set. Nothing there combines the details into something a web request can take.

That leaves two jobs to whoever loads the tiles. The first is assembly: decide whether the proxy applies, join host and port into an address, and attach credentials if there are any. The second is timing. NotifyOfPropertyChange raises PropertyChanged with a single name, so a consumer has to know which names concern the proxy and ignore the rest, MapKey among them. GoogleMapSetting, BingMapSetting, CustomMapSetting, OpenStreetMapSetting and OsDataHubMapSetting all derive from this base, so the rules belong here once.

Take a setting with the proxy enabled, host "gateway", port 8080 and user "mapuser". At present a consumer reads back exactly those values and nothing more. With CreateWebProxy it gets an IWebProxy whose address is http://gateway:8080/ and whose credentials carry that user name and the stored password. With the flag off and the same details, the method returns null, which I document as the meaning of a proxy that is switched off.

The host text needs care, because people type it both ways. The two-argument WebProxy constructor puts http:// in front of whatever it is given, so an entry of "http://gateway" would end up with a doubled scheme and point at the wrong host. I therefore look for "://" and add the http scheme only when it is absent, then let Uri.TryCreate do the parsing. Both "gateway" and "http://gateway" with port 8080 come out as the same address. Surrounding blanks are trimmed for the address only; the stored string stays as typed.

Port is a separate setting, so it has to win over anything in the host text. If somebody types "gateway:3128" while Port holds 8080, the result uses 8080. I set it through UriBuilder instead of joining strings, which replaces a port already present. A Port outside 1 to 65535 yields no proxy; zero is the natural value of an int that was never set, and treating it as a silent request for port 80 would be a guess.

I considered throwing when the proxy is enabled but the host is blank or unparsable. The trouble is that these settings are probably bound to an input form, where the flag may well be ticked before the host is filled in. A listener that rebuilds its proxy at that moment would then throw out of a property setter. Returning null keeps the half-filled state harmless, and IsValid already exists to give the reason in validationMessage. The cost is that a caller cannot tell "off" from "incomplete" by the result alone, so the summary says so and points to IsValid.

Schemes other than http and https are refused as well. Something like a file address can parse as a Uri, yet it makes no sense as a web proxy, and forcing a port onto it could fail inside UriBuilder. Checking the scheme before building keeps the method from failing on odd input.

Credentials are attached only when the user name is not blank. A password without a user name identifies nobody, so in that case the proxy is created without credentials. A user name with no password still produces a credential, since some proxies accept that and it is not for this class to rule it out.

A method suits this better than a read-only property. The class is Serializable and is bound through INotifyPropertyChanged, and a further public property could turn up in a serializer's output or in a generated property grid. A method adds nothing to the stored state. It also makes it plain that every call builds a fresh object, so a caller who alters the returned proxy does not affect anyone else.

For timing I add a WebProxyChanged event instead of a second PropertyChanged notification. Existing subscribers may treat any PropertyChanged as a reason to save or redraw, and raising it twice for one change would alter what they get. The new event carries the same field-targeted NonSerialized attribute as PropertyChanged, because its backing delegate would otherwise become part of the binary form and drag subscribers along.

The event is raised from NotifyOfPropertyChange, after PropertyChanged, so the choice of relevant names sits in one switch instead of being spread over every setter. WebProxyEnabled always counts, since flipping it either way matters. Host, port, user name and password count only while the proxy is enabled. So changing Port from 8080 to 3128 raises PropertyChanged with "Port" as it does now; with the proxy enabled WebProxyChanged follows, and with it off there is no second event. MapKey never triggers it.

The signal says that the proxy may have changed, not that it has. Editing the password while the user name is blank raises it although the built proxy would be equivalent. Comparing the old and new proxy to avoid that would need remembered state, and an extra rebuild is cheap. The signal also relies on each setter storing its value before it notifies, which is probably so throughout but worth confirming, because a listener will call CreateWebProxy right inside the handler.

Tests should use a small derived class and pin down the null results for a disabled proxy, a blank host, and ports 0 and 65536; the equal address for the host with and without http://; Port overriding an embedded port; and credentials present only with a user name. For the events they should check the order, one WebProxyChanged per relevant change while enabled, none for details while disabled, one for each flip of the flag, and PropertyChanged raised exactly once in every case. It is also worth checking that no derived class already has a member with the new names, since it would hide the inherited one.

@@ -3,9 +3,12 @@
  * port, user name, password) and reports changes through INotifyPropertyChanged. Each setter
  * compares the new value with the stored one and returns early when they match, so PropertyChanged
  * is raised only on a real change. Derived classes supply validation and the zoom level set.
+ * CreateWebProxy turns the proxy details into a ready web proxy, and WebProxyChanged tells
+ * consumers when that proxy may have to be built again.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 using ThinkGeo.Core;
 
 namespace Core.Contract.Setting.WMSMapSetting
@@ -45,6 +48,10 @@
                 this.NotifyOfPropertyChange(nameof(WebProxyEnabled));
             }
         }
+        /// <summary>
+        /// Host of the proxy, with or without a leading http:// or https://. A port written here is
+        /// overridden by Port when CreateWebProxy builds the address.
+        /// </summary>
         public string WebProxy
         {
             get => mWebProxy;
@@ -112,6 +119,29 @@
 
         #endregion Abstract Methods
 
+        #region Public Methods
+
+        /// <summary>
+        /// Builds a new web proxy from the current proxy details. Returns null when the proxy is
+        /// switched off, and also when host and port do not form a usable address; giving the
+        /// reason for the latter stays the job of IsValid.
+        /// </summary>
+        public IWebProxy CreateWebProxy()
+        {
+            if (!mWebProxyEnabled) return null;
+            if (!TryGetWebProxyAddress(out Uri address)) return null;
+
+            var proxy = new WebProxy(address);
+            // A password without a user name identifies nobody, so it is left out.
+            if (!string.IsNullOrWhiteSpace(mUsername))
+            {
+                proxy.Credentials = new NetworkCredential(mUsername, mPassword);
+            }
+            return proxy;
+        }
+
+        #endregion Public Methods
+
         #region Public Events
 
         /// <summary>
@@ -120,6 +150,13 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged when the result of CreateWebProxy may have changed. Changes
+        /// to the proxy details raise nothing here while the proxy is switched off.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler WebProxyChanged;
         #endregion Public Events
 
         #region Protected Methods
@@ -128,8 +165,52 @@
         {
             // The null-conditional call does nothing when no handler is attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            if (AffectsWebProxy(propertyName))
+            {
+                WebProxyChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private bool AffectsWebProxy(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(WebProxyEnabled):
+                    return true;
+                case nameof(WebProxy):
+                case nameof(Port):
+                case nameof(Username):
+                case nameof(Password):
+                    return mWebProxyEnabled;
+                default:
+                    return false;
+            }
+        }
+
+        private bool TryGetWebProxyAddress(out Uri address)
+        {
+            address = null;
+            if (string.IsNullOrWhiteSpace(mWebProxy)) return false;
+            if (mPort < 1 || mPort > IPEndPoint.MaxPort) return false;
+
+            string host = mWebProxy.Trim();
+            if (host.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                host = "http://" + host;
+            }
+            if (!Uri.TryCreate(host, UriKind.Absolute, out Uri parsed)) return false;
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps) return false;
+
+            // The builder replaces a port that was typed as part of the host.
+            address = new UriBuilder(parsed) { Port = mPort }.Uri;
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
